A claimed daily reward is only checked within one session. The saved count of free diamonds is shown to survive a quit and a reboot, but nothing shows that the daily claim does. After a restart the claim might be offered again, or the 50 diamonds might be lost. I want a case that claims the day, restarts on the same prefs file, and shows the claim is still taken. Restarting should also be simpler to write in these tests.

The hub tests drive everything through `Boot`, which registers the scenes, loads scene 0 and waits for the level. Only the free-diamonds case crosses a restart. It calls `Engine.Quit`, then `Engine.Reset`, then points `PlayerPrefs` back at the same `save` file before booting again. The daily-reward case claims the day, checks that 50 diamonds arrived and that `MY_REWARD_KEY` holds 50, and checks the countdown on the gift. It stops there. Whether the claim, the diamonds and the "not ready" state come back after a reboot is never exercised. A hub that forgot the claimed day on restart would let a player claim the same reward again just by restarting the game.

First I want a small helper that performs that quit-reset-rebind-boot sequence and returns the new `RewardManager`. The one ordering detail that matters is that `PlayerPrefs.UseFile(save)` must follow `Engine.Reset`, as it does in the existing case. Otherwise the reboot might read from whatever file the reset leaves behind. The free-diamonds case asserts on `DIAMOND_COUNT` between quit and reset, so it cannot use the helper as-is. I leave that case exactly as it stands rather than loosen its check.

The new case claims the day with the same taps as the existing one: gift, claim (2 seconds), then close. After the restart it expects the following:
- `hub.diamondCount` is 50 and `MY_REWARD_KEY` is still 50. The count is saved on quit, and the stored reward is untouched.
- After one frame, the gift's exclamation icon is off and `textNotReady` shows the two-digit `hh:mm:ss` countdown.
- After opening the gift, `DailyRewardClaimButton` is not tappable.

If the day were forgotten, the icon would be on and the claim would be tappable, so two of these asserts would fail. The `Named` lookup for the gift has to happen after the restart. The old objects are presumably gone after `Engine.Reset`, and `Single` requires exactly one match.

Compare a fresh boot with a reboot after a claim. On a fresh boot the exclamation is active and the claim pays 50, taking the count from 0 to 50. On a reboot after the claim the count starts at 50, there is no exclamation, and the claim button stays disabled. The count stays 50, not 100. I keep the final `Assert.Empty(Engine.exceptions)` so any error thrown during the reboot also fails the case. The default level 2 is passed through the helper so restarts land on the same level as the first boot.

@@ -55,6 +55,15 @@
             return RewardManager.instance;
         }
 
+        // Quits the engine, which saves the prefs, and boots again on the same prefs file.
+        RewardManager Restart(int level = 2)
+        {
+            Engine.Quit();
+            Engine.Reset();
+            PlayerPrefs.UseFile(save);
+            return Boot(level);
+        }
+
         /// <summary>
         /// FindObjectsOfTypeAll includes inactive objects, so hidden buttons are found too; Single
         /// throws unless exactly one button has the name.
@@ -118,6 +127,27 @@
             // Until the next reward, the gift shows a countdown made of three two-digit groups.
             Assert.Matches(@"^\d\d:\d\d:\d\d$", gift.textNotReady.text);
             Assert.True(CanTap("GiftButton") && !gift.exclamationIcon.activeSelf);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
+        public void AClaimedDailyRewardStaysClaimedAfterARestart()
+        {
+            Boot();
+            Tap("GiftButton");
+            Tap("DailyRewardClaimButton", 2f);
+            Tap("DailyRewardCloseButton");
+
+            var hub = Restart();
+            // The claimed 50 was saved on quitting and the stored reward is read back unchanged.
+            Assert.Equal((50, 50), (hub.diamondCount, PlayerPrefs.GetInt("MY_REWARD_KEY")));
+            var gift = Named<ButtonGift>("GiftButton");
+            Engine.Run(1);
+            // The new boot still waits for the next reward: no exclamation, only the countdown.
+            Assert.False(gift.exclamationIcon.activeSelf);
+            Assert.Matches(@"^\d\d:\d\d:\d\d$", gift.textNotReady.text);
+            Tap("GiftButton");
+            Assert.False(CanTap("DailyRewardClaimButton"));             // the day is not offered again
             Assert.Empty(Engine.exceptions);
         }
 
